A player bullet can be handed to the entity manager for removal twice in one update. This happens when it hits an asteroid on the same update its lifetime runs out. After a hit it also keeps moving and wrapping for the rest of that update.

Its lifetime is also miscounted. Only the millisecond part of each frame's elapsed time is added, so fractions are dropped every frame and whole seconds are lost on long frames.

A bullet should be removed exactly once and do nothing after it is spent. Its 2500 ms lifetime should follow real elapsed time.

Today `Animate` has two separate ways of getting rid of a bullet. When the bounding box meets an asteroid, it takes one point of health, splits the rock if needed, calls `RhinoEntityManager.Instance.RemoveEntity(Handle)` and breaks out of the loop. Breaking only leaves the loop, not the method. Execution carries on into the wrap section and then reaches the `_life >= 2500` check, which calls `RemoveEntity(Handle)` a second time.

A bullet that is on its last update and also hits something is therefore removed twice in a single call. Between the hit and the end of the method it may also still have its position wrapped to the far edge. Neither is what the comments describe: one says the bullet is "spent by its first hit", another says removal comes at the end.

The removal is probably deferred by the manager, since it is requested from inside an update that the manager itself is driving. If so, a double request may put the same handle on a pending list twice. That either fails or is silently tolerated, and which one still has to be checked in the manager.

A deferred removal also leaves a second risk. If the bullet gets another `Animate` call before the manager actually drops it, nothing in the bullet stops it from moving again, hitting a second asteroid and taking another point of health. That contradicts "it damages no other rock".

The lifetime counter has an unrelated flaw with the same effect on when the bullet goes away. `_life += gameTime.ElapsedGameTime.Milliseconds` reads the millisecond component of a `TimeSpan`, which is an int from 0 to 999. It is not the total elapsed time.

With the usual fixed step of 1/60 s the elapsed time is about 16.67 ms, but `Milliseconds` yields 16. After 156 updates `_life` is 2496, which is below 2500. The bullet is only removed on update 157, so it lives about 2.6 s instead of 2.5 s.

For a frame that takes 1.2 s, for example after a stall, `Milliseconds` yields 200. The whole second disappears and the bullet survives far longer than intended. Using `TotalMilliseconds` cast to float adds the real 16.67 each update. The bullet then expires after roughly 150 updates at 60 updates per second, and a 1.2 s frame adds 1200.

To make removal happen once, I want a single place that asks the manager to drop the bullet. It records that it has done so in a private `_retired` flag, and every path goes through it. The hit branch then returns straight out of `Animate` instead of breaking. The wrap and the expiry check never run for a bullet that has just hit something, so the double request on a hit-and-expire update is gone at its source. The flag also makes the removal call idempotent, which covers any later call.

At the top of `Animate` I return immediately when `_retired` is set. A bullet already spent by a hit or by age then neither moves, nor touches asteroids, nor asks for removal again, however the manager schedules the actual removal.

I considered keeping `break` and only guarding the final check with `!_retired`. That would still let a spent bullet wrap its position for the rest of the update, and it keeps two call sites that can drift apart.

I also considered moving the expiry check to the top of `Animate`. The existing comment says an expired bullet deliberately still moves and can hit on its last update, so that ordering stays as it is.

The flag is never cleared, which is fine. The ship builds a new `Bullet` from its parameter list for every shot, so a bullet object is never reused after retirement.

The comment about the asteroid list changing during a split stays true, because `return` ends the loop at the first hit just as `break` did. The comment on removal coming at the end also stays true for the expiry path. I add a note at the hit branch saying why it leaves early, and one at the lifetime accumulation saying why the total is used.

Nothing a caller relies on changes. The constructor, `MovementDirection` and the parameter layout stay as they are, and a bullet still shows up in the manager's entity list until it is removed.

A test should drive a bullet at 1/60 s per update and check that it is still among `Entities.OfType<Bullet>()` after 149 updates and gone shortly after 150, not around 157. A second test should place a bullet over an asteroid with `_life` just short of 2500. It should check that the asteroid loses exactly one point of health and that removal of that handle is requested only once.

@@ -23,6 +23,12 @@
         float _life = 0f;
 
         /// <summary>
+        /// Set once the bullet has asked the entity manager to remove it, either because it hit an
+        /// asteroid or because its lifetime ran out. A retired bullet does nothing more.
+        /// </summary>
+        bool _retired = false;
+
+        /// <summary>
         /// Description: This is the bullets constructor.
         /// </summary>
         /// <param name="parameters">a list of string parameters</param>
@@ -42,7 +48,16 @@
         /// <param name="gameTime">the game time object</param>
         protected override void Animate(GameTime gameTime)
         {
-            _life += gameTime.ElapsedGameTime.Milliseconds;
+            // A bullet that is already spent must not move, hit another rock or ask to be removed
+            // a second time, even if the manager updates it again before the removal takes effect.
+            if (_retired)
+            {
+                return;
+            }
+
+            // TotalMilliseconds is the whole elapsed time with its fraction; Milliseconds is only
+            // the millisecond part of it, which drops whole seconds and rounds each frame down.
+            _life += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             Position = new Vector2(Position.X + MovementDirection.X * MovementSpeed, Position.Y + MovementDirection.Y * MovementSpeed);
 
             for (var i = 0; i < AsteroidFactory.Instance.Asteroids.Count; ++i)
@@ -60,8 +75,10 @@
                         AsteroidFactory.Instance.SplitAsteroid(a);
                     }
 
-                    RhinoEntityManager.Instance.RemoveEntity(Handle);
-                    break;
+                    // The spent bullet leaves now, so the wrap and the lifetime check below do not
+                    // run for it and cannot ask for its removal again.
+                    Retire();
+                    return;
                 }
 
             }
@@ -99,8 +116,22 @@
             // its last update.
             if (_life >= 2500)
             {
-                RhinoEntityManager.Instance.RemoveEntity(Handle);
+                Retire();
             }
+        }
+
+        /// <summary>
+        /// Asks the entity manager to remove this bullet, once only.
+        /// </summary>
+        private void Retire()
+        {
+            if (_retired)
+            {
+                return;
+            }
+
+            _retired = true;
+            RhinoEntityManager.Instance.RemoveEntity(Handle);
         }
 
     }
